A selector switch can only take its flange when it is built. To give a switch that is already placed a different flange from the part library, the program has to construct a new component, which starts with a fresh CDC and loses whatever was set on the old one.

We want to change the flange of an existing switch. It should take the new flange's colours, knob colour, pictures, style, image IDs and flange ID, and show its OFF image. The caller chooses between keeping the current bounds and taking the new flange's size from the current start point. Newly built switches must stay as they are.

Apart from FlangeID, everything that ties a selector switch to its flange is written while the component is being constructed. The drag-drop constructor first calls SelectorSwitchComponentBase, and its own comment says that this call replaces partDataCDC with a new SelectorSwitchCDC. The constructor then copies the picture paths, the style and the selected representation ID out of the DragDropCDC. The corners and the colours are written in the base step. None of these pieces can be applied separately to a component that already exists.

SelectorSwitchComponentBase is public, so calling it again on a placed switch looks like a shortcut. It is the wrong tool, because the new CDC discards everything stored in the old one, including settings made after the switch was placed. It also expects a drop location instead of the position the switch has now. GroupComponent builds switches through both constructors, so those signatures and their results have to stay as they are.

The least invasive approach is to split the existing code where its concerns already separate. The picture assignments in the drag-drop constructor become ApplyDragDropSelection. The corner assignments in the base step become ApplyFlangeBounds, and the colour lookups become ApplyRepresentationColors. The constructors call these private methods at the points where the statements run today, so a new switch gets the same values in the same order. The new public method, ReplaceRepresentation, calls the same three methods on the current CDC. I prefer this to copying the assignments, because two copies of the colour lookups would soon drift apart.

The bounds need the most care. At build time the corners are startLocation plus the flange rectangle, so StartPoint differs from the drop location by the rectangle's left and top. Take a flange rectangle from (2, 3) to (42, 63) dropped at (100, 50). StartPoint is (102, 53), EndPoint is (142, 113), Width is 40 and Height is 60. The original drop location is not a useful anchor for a replacement, because the switch has probably been moved since then.

Suppose that switch now stands from (200, 80) to (240, 140), and the new flange rectangle runs from (5, 5) to (65, 55). With the present code, the obvious attempt is to build again with (200, 80) as startLocation. That gives corners (205, 85) and (265, 135), so the switch jumps by five pixels in each direction. With the new method and keepSize false, StartPoint stays at (200, 80) and EndPoint becomes (260, 130), because only the width of 60 and the height of 50 come from the new rectangle.

A user may also have stretched the switch to fit a screen layout, and a forced return to the flange's natural size would undo that work. For this reason keepSize is a required argument and not a hidden policy. When it is true, the method does not touch the bounds at all, so the switch in the example stays at (200, 80) to (240, 140) with Width 40 and Height 60. I considered storing the drop location in a new field to recompute the corners, but the component's current StartPoint is the better anchor. A new field would also probably affect how the component is serialized.

The image IDs follow the library selection, as they do in the drag-drop constructor. If a switch has 7 in both OFFImageID and ONImageID and the new selection has SelRepID 12, both become 12. The picture paths and library paths are replaced in the same call, so the IDs and the paths cannot refer to different flanges. Image is set to eImage.E_OFF_IMAGE too, which suits the colours, since those are read from the flange's off triplet. FlangeID takes the flangeRepId argument, so that it does not go on naming the replaced flange.

The order inside the method matters when it fails. With keepSize false, the cast to ComplexRepresentation runs before anything is written, so a representation of the wrong type leaves the switch unchanged. With keepSize true no cast is needed, because only the colour members of Representation are read. FlangeID is written last, after the colours and pictures have been applied. Two comments in the drag-drop code also need rewording: one speaks of assignments below it, and the other assumes that the overridden IDs always come from the base step.

The switch is normally part of a GroupComponent's ComponentList. If its size changes, the bounds of the enclosing group probably have to be refreshed by the caller, and that still has to be checked where the method gets used. I do not want this component to reach into its parent for that.

Tests should first pin down the constructors: corners, size, colours, paths and image IDs for a known representation must match today's values. For the replacement, a test should check that partDataCDC is the same object afterwards and that an unrelated setting on it survives. It should then run the moved-switch example with both values of keepSize, comparing ptStart and ptEnd with StartPoint and EndPoint. A last case should pass a representation that is not complex with keepSize false, and check that the exception leaves the bounds and colours alone.

@@ -5,7 +5,9 @@
  * both building constructors, since it creates the SelectorSwitchCDC the rest writes into. The
  * drag-drop constructor then takes the picture paths and style, and it sets the ON/OFF image IDs
  * straight from the selected representation ID, with no lookup. The copy constructor and Clone
- * rebuild the CDC from the source's CDC.
+ * rebuild the CDC from the source's CDC. ReplaceRepresentation gives an existing switch another
+ * flange: it rewrites the colours and pictures in the current CDC, and either keeps the current
+ * bounds or takes the new flange's size, measured from the current start point.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,18 @@
 
         public SelectorSwitchComponent(int selectorSwitchId, int flangeRepId, Point startLocation, string compType, Representation selectorSwitchRep, DragDropCDC dragDropCDC)
         {
-            // Must precede the assignments below, because it replaces partDataCDC with a new
+            // Must precede the call below, because it replaces partDataCDC with a new
             // SelectorSwitchCDC.
             SelectorSwitchComponentBase(selectorSwitchId, flangeRepId, startLocation, compType, selectorSwitchRep);
 
+            ApplyDragDropSelection(dragDropCDC);
+        }
+
+        /// <summary>
+        /// Writes the pictures, style and image IDs of the library selection into the current CDC
+        /// </summary>
+        private void ApplyDragDropSelection(DragDropCDC dragDropCDC)
+        {
             this.partDataCDC.ImageType = dragDropCDC.ImageType;
             this.partDataCDC.OffPicturePath = dragDropCDC.OffPicturePath;
             this.partDataCDC.OnPicturePath = dragDropCDC.OnPicturePath;
@@ -66,7 +76,7 @@
             this.partDataCDC.CurrentAppearanceStyle = dragDropCDC.CurrentAppearanceStyle;
             this.partDataCDC.Image = eImage.E_OFF_IMAGE;
 
-            // The selected representation ID overrides the flangeRepId that the base step stored;
+            // The selected representation ID overrides the image IDs that the CDC held before;
             // unlike the potentiometer, the composite IDs are left unset.
             this.partDataCDC.OFFImageID = (ushort)dragDropCDC.SelRepID;
             this.partDataCDC.ONImageID = (ushort)dragDropCDC.SelRepID;
@@ -93,13 +103,29 @@
             // selectorSwitchRep must be a ComplexRepresentation for the cast above. The
             // component's corners are the flange rectangle shifted by startLocation, and Width and
             // Height are their differences.
-            StartPoint = new Point(startLocation.X + left, startLocation.Y + top);
-            EndPoint = new Point(startLocation.X + right, startLocation.Y + bottom);
+            ApplyFlangeBounds(new Point(startLocation.X + left, startLocation.Y + top), new Point(startLocation.X + right, startLocation.Y + bottom));
+            ApplyRepresentationColors(selectorSwitchRep);
+        }
+
+        /// <summary>
+        /// Sets the corners and size of the component and the corners in its CDC
+        /// </summary>
+        private void ApplyFlangeBounds(Point start, Point end)
+        {
+            StartPoint = start;
+            EndPoint = end;
             this.Width = this.EndPoint.X - this.StartPoint.X;
             this.Height = this.EndPoint.Y - this.StartPoint.Y;
 
-            this.partDataCDC.ptStart = new Point(startLocation.X + left, startLocation.Y + top);
-            this.partDataCDC.ptEnd = new Point(startLocation.X + right, startLocation.Y + bottom);
+            this.partDataCDC.ptStart = start;
+            this.partDataCDC.ptEnd = end;
+        }
+
+        /// <summary>
+        /// Writes the flange off colours and the knob colour into the current CDC
+        /// </summary>
+        private void ApplyRepresentationColors(Representation selectorSwitchRep)
+        {
             // Initialize Colors
             this.partDataCDC.OffOrFlangeForeColor = ProjectDB.ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(selectorSwitchRep.FlangeColor.m_tplOffColor.m_ForeGround.ToString());
             this.partDataCDC.OffOrFlangeBackColor = ProjectDB.ConfigurationDataBase.Default.OItypeData.QueryRGBFromTxtColorVal(selectorSwitchRep.FlangeColor.m_tplOffColor.m_BackGround.ToString());
@@ -121,6 +147,30 @@
         #region Methods
 
         /// <summary>
+        /// Gives an existing switch another flange without replacing its CDC
+        /// </summary>
+        /// <param name="flangeRepId">ID of the new flange</param>
+        /// <param name="selectorSwitchRep">representation that supplies size and colours</param>
+        /// <param name="dragDropCDC">library selection that supplies pictures and style</param>
+        /// <param name="keepSize">true keeps the current bounds, false takes the new flange's size</param>
+        public void ReplaceRepresentation(int flangeRepId, Representation selectorSwitchRep, DragDropCDC dragDropCDC, bool keepSize)
+        {
+            if (!keepSize)
+            {
+                int left = 0, top = 0, right = 0, bottom = 0;
+                ((ComplexRepresentation)selectorSwitchRep).FlangeRepresentation.GetBoundingRect(out left, out top, out right, out bottom);
+
+                // Only the size comes from the new flange; the start point stays, since the
+                // switch may have been moved after it was dropped.
+                ApplyFlangeBounds(StartPoint, new Point(StartPoint.X + right - left, StartPoint.Y + bottom - top));
+            }
+
+            ApplyRepresentationColors(selectorSwitchRep);
+            ApplyDragDropSelection(dragDropCDC);
+            FlangeID = flangeRepId;
+        }
+
+        /// <summary>
         /// create deep copy object
         /// </summary>
         public override object Clone()
